Checking whether a cursed energy skill can be used costs more than it should. Every readiness question searches the body's components again for its energy controller, a refused cast does that search and the price twice, and a grounded skill goes through the stock and energy checks even in mid-air. The energy reporter also looks up network ownership on every physics tick, including ticks where its throttle forbids a report. These paths run constantly for every body, so the repeated work should go. Casting results, refusal marks, and the timing and content of reports must stay as they are.

The common cost here is the component lookup. FindEnergy ends in a GetComponent call on the slot's body, with nothing remembered between calls, so every question about energy pays for a fresh search. The skill HUD probably asks IsReady for each slot every frame, and input handling probably asks CanExecute whenever a button is held. The answer to the search is almost always the controller it found the previous time.

CanExecute makes it worse on the refusing side. It first calls HasEnoughEnergy, which I take to do its own FindEnergy and GetCost before asking CanSpend, and when that says no it calls FindEnergy and GetCost again just to pass the price to MarkRefused. Holding a button without enough energy is exactly when this repeats, so the refused cast is the dearest one.

The controller needs to be remembered per slot. The skill definition itself is the wrong home: it is a shared asset, and two players with the same character would overwrite each other's controller. The game library already has a place for this, the instance data a SkillDef returns from OnAssigned and the GenericSkill keeps in skillInstanceData. I prefer that to a static dictionary keyed by slot, which would need cleaning up whenever a body dies. The data goes away with the slot or with the next skill assigned to it.

I do not want to resolve the controller inside OnAssigned. Assignment can happen early in a body's life, and whether the controller is ready by then depends on component order, which I would have to check. Filling the field on first use avoids the question. A missing controller is not remembered either: while the stored reference is null or destroyed, Unity's boolean test is false and FindEnergy searches again, so a controller that appears late is still found.

Not every slot will carry this data. JujutsuReverseSkillDef derives from CursedEnergySkillDef, and it or a later subclass may return instance data of its own. FindEnergy therefore uses the stored reference only when skillInstanceData is the expected type, and otherwise does the plain search it does today. The existing guard on the slot and its characterBody stays in front of both routes. The remembered controller assumes a slot keeps its body for life, which is probably so in the library but deserves a quick check.

CanExecute can then fetch the controller once, return false if there is none, compute the price once, and use that one value for both CanSpend and MarkRefused. Take a body with 30 energy and a skill whose price works out at 40. At present the refusal takes two FindEnergy calls and two GetCost calls, then marks 40 and returns false. Afterwards it takes one of each, still marks 40 and still returns false. With 60 energy the spend check passes and base.CanExecute decides, as now. A body without a controller gets false and no mark, also as now.

GroundedCursedEnergySkillDef.IsReady asks its base first and the ground second. The base covers stock and energy, while the ground test starts from the body and its motor and needs no component search. For an airborne caster with a full bar, the present order does all the energy work and then answers false because of the ground; with the ground first it answers false straight away. Both halves are questions without side effects, so swapping them leaves the result alone.

The same swap would be wrong in the grounded CanExecute, even though it looks symmetrical. Its base call is what marks a refusal. If the ground came first, an airborne player without enough energy would stop getting that mark, which is a visible difference. I leave that order alone and put a comment beside the two members, because someone tidying up later would be tempted to make them match.

CursedEnergySync has a related problem in FixedUpdate. Its first condition includes Util.HasEffectiveAuthority(gameObject), which has to find the network identity on the object, and only afterwards is the 0.25 second interval tested. With a physics step of 0.02 seconds and a last report at 10.00, the tick at 10.02 currently resolves authority and reads energy.Current, then returns because 0.02 is below 0.25. If the interval comes first, that tick ends after one subtraction, and so do the other ticks inside the window.

Reordering alone helps only the owner. On a client watching another player's body nothing is ever sent, so lastSentAt stays at -1000 and lastSentValue stays NaN; both throttle tests pass every tick and the authority question is still reached. Keeping the NetworkIdentity from Awake and using the overload of HasEffectiveAuthority that takes it removes the search there as well. I considered remembering the authority answer itself, but ownership can change during a body's life, so it has to be asked afresh.

The report condition is a conjunction of tests that change nothing, so their order cannot alter which ticks send. What matters is that lastSentAt and lastSentValue are written only after all of them pass, including authority. If a body without authority advanced its timer, the first report after gaining ownership could be delayed. From a last sent 50, a value of 51 is still held back by the 1.5 threshold and 52 still goes out once the interval has elapsed.

A test should pin the behaviour more than the speed: a refused cast marks the same price once, an airborne grounded skill short of energy still marks its refusal through CanExecute, and two bodies sharing one skill asset each spend from their own controller. It should also cover a controller added after the first readiness question, and a slot whose instance data is of another type. For the reporter, gaining authority late should still send on the next tick.

@@ -16,10 +16,15 @@
 		public float energyCostFraction;
 
 		public override bool CanExecute(GenericSkill skillSlot) {
-			if (!HasEnoughEnergy(skillSlot)) {
-				var energy = FindEnergy(skillSlot);
+			var energy = FindEnergy(skillSlot);
+			// A body with no controller cannot cast these skills, and has nowhere to mark it.
+			if (!energy) return false;
+
+			// One price serves both the check and the refusal mark.
+			var price = GetCost(energy);
+			if (!energy.CanSpend(price)) {
 				// Only this path marks a refusal; IsReady also checks energy but records nothing.
-				if (energy) energy.MarkRefused(GetCost(energy));
+				energy.MarkRefused(price);
 				return false;
 			}
 
@@ -81,15 +86,33 @@
 			return energy && energy.CanSpend(GetCost(energy));
 		}
 
+		// The definition is shared by every body that uses it, so the controller is remembered
+		// per slot, in the data the slot keeps for as long as this skill is assigned.
+		private sealed class EnergyInstanceData : SkillDef.BaseSkillInstanceData {
+			public CursedEnergyController energy;
+		}
+
+		// Left empty here: the controller may not be ready yet when the skill is assigned.
+		public override SkillDef.BaseSkillInstanceData OnAssigned(GenericSkill skillSlot) => new EnergyInstanceData();
+
 		private static CursedEnergyController FindEnergy(GenericSkill skillSlot) {
 			if (!skillSlot || !skillSlot.characterBody) return null;
-			return skillSlot.characterBody.GetComponent<CursedEnergyController>();
+
+			// A derived skill may give the slot data of its own; then every call searches.
+			var data = skillSlot.skillInstanceData as EnergyInstanceData;
+			if (data == null) return skillSlot.characterBody.GetComponent<CursedEnergyController>();
+
+			// A missing or destroyed controller is searched for again, so a late one is found.
+			if (!data.energy) data.energy = skillSlot.characterBody.GetComponent<CursedEnergyController>();
+			return data.energy;
 		}
 	}
 
 	public sealed class GroundedCursedEnergySkillDef : CursedEnergySkillDef {
 		public override bool CanExecute(GenericSkill skillSlot) => base.CanExecute(skillSlot) && IsGrounded(skillSlot);
-		public override bool IsReady(GenericSkill skillSlot) => base.IsReady(skillSlot) && IsGrounded(skillSlot);
+		// IsReady is polled and records nothing, so the cheap ground test goes first. CanExecute
+		// must ask its base first, because that call marks a refusal even in mid-air.
+		public override bool IsReady(GenericSkill skillSlot) => IsGrounded(skillSlot) && base.IsReady(skillSlot);
 
 		private static bool IsGrounded(GenericSkill skillSlot) {
 			var body = skillSlot ? skillSlot.characterBody : null;
@@ -104,6 +127,7 @@
 
 		private CharacterBody body;
 		private CursedEnergyController energy;
+		private NetworkIdentity identity;
 		private float lastSentAt = -1000f;
 		private float lastSentValue = float.NaN;
 		private bool logged;
@@ -116,19 +140,24 @@
 		private void Awake() {
 			body = GetComponent<CharacterBody>();
 			energy = GetComponent<CursedEnergyController>();
+			identity = GetComponent<NetworkIdentity>();
 		}
 
 		private void FixedUpdate() {
-			// Only a non-server client with authority sends reports, because the server already
-			// holds the live value.
-			if (!body || !energy || NetworkServer.active || !Util.HasEffectiveAuthority(gameObject)) return;
+			// The server already holds the live value, so it never reports.
+			if (!body || !energy || NetworkServer.active) return;
 
+			// A report goes out at most every 0.25 s; most ticks of the owner end here.
+			if (Time.time - lastSentAt < SendInterval) return;
+
+			// It also needs the value to have moved by at least 1.5; the first one passes because
+			// lastSentValue starts as NaN. From 50, a value of 51 is skipped and 52 is sent.
 			var value = energy.Current;
-			if (Time.time - lastSentAt < SendInterval) return;
-			// A report goes out at most every 0.25 s, and only when the value has moved by at
-			// least 1.5; the first one passes because lastSentValue starts as NaN. From 50, a
-			// value of 51 is skipped and 52 is sent.
 			if (!float.IsNaN(lastSentValue) && Mathf.Abs(value - lastSentValue) < MinimumChange) return;
+
+			// Only the client with authority sends. Ownership can change, so it is asked afresh,
+			// and before the throttle is advanced, so a new owner's first report is not delayed.
+			if (!Util.HasEffectiveAuthority(identity)) return;
 
 			lastSentAt = Time.time;
 			lastSentValue = value;
